The progress ring shows the wrong amount for some progress values. A progress that is not a number, such as zero done out of zero, has no defined result and should show an empty ring. Values such as 0.29 land one percent low, and ten steps of 0.1 never quite fill the ring. Whole percentages should show exactly, while genuine fractions of a percent must still round down.

InvalidateProgress computes the animation target as (int)(Element.Progress * 100) and animates from whatever the bar shows to that number. The cast is the weak point in two ways. It accepts NaN without complaint, and it drops everything after the decimal point, including the tiny error that binary floating point leaves behind when a decimal fraction is scaled. Both faults sit in the one expression that turns a progress into a percentage, so I want to settle them together there.

NaN is easy to produce: a page that divides finished items by total items gets it whenever both are zero. Xamarin.Forms limits progress to the range from 0 to 1, but a NaN probably passes through that limit, since comparisons with it never succeed. In C# an unchecked cast of NaN to int gives an unspecified value, commonly 0 on Arm and int.MinValue on x86, so the same screen can behave differently on a phone and on an emulator. An empty ring is the sensible reading of nothing counted, so I replace NaN with 0 before scaling. Returning early instead would leave the previous amount on display, which is misleading when a list has just been emptied.

The rounding fault is quieter. With 0.29 the product is 28.999999999999996, so the present cast yields 28. Adding 0.1 ten times gives 0.9999999999999999, which scales to 99.99999999999999 and yields 99, so finished work leaves a gap in the ring. If I add a tolerance of 1e-9 percent before the cast, these become 29 and 100. The error from one multiplication or a short sum is around 1e-14 at this scale, so the tolerance covers it with plenty of room and is still far too small to see.

Math.Round would be the shorter fix, but the comment beside the cast states that truncation is deliberate, and it is worth keeping: rounding would turn 0.456 into 46 and show 0.996 as complete. Going through decimal would tidy the product too, yet its conversion throws on NaN and hides the reason for the step. A named constant with an explanation makes the intent plain, and it belongs next to AnimationDuration as the other fixed number behind the animation.

The start value and the animator itself need no change, because only the target is wrong. A test should pin that NaN gives 0, that 0.29 gives 29 and that ten accumulated tenths give 100. It should also hold the values that must not move: 0.456 stays 45, 0.28999 stays 28, 0.996 stays 99, 0 stays 0 and 1.0 stays 100. Going from 0.5 to NaN is worth a check as well, since the ring should then run back from 50 to empty.

@@ -27,6 +27,12 @@
         /// Length in milliseconds of each progress animation.
         /// </summary>
         private const long AnimationDuration = 250;
+
+        /// <summary>
+        /// Slack in percent added before a progress is cut to a whole percentage. It is far larger
+        /// than the error of a double at this scale and far too small to be seen on the ring.
+        /// </summary>
+        private const double PercentTolerance = 1e-9;
         
         /// <summary>
         /// Both drawables are loaded once per renderer and reused across elements, so a retint
@@ -155,8 +161,19 @@
             // The animation starts from whatever the bar shows now, which may be a midway value
             // from a cancelled animation.
             var start = Control.Progress;
-            // The value is truncated, not rounded: 0.456 becomes 45 and 1.0 becomes 100.
-            var end = (int)(Element.Progress * 100);
+
+            // A ratio with nothing to count, such as 0.0 / 0.0, is NaN. Casting NaN to int has no
+            // defined result, so it is shown as an empty ring.
+            var progress = Element.Progress;
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+
+            // The value is truncated, not rounded: 0.456 becomes 45 and 1.0 becomes 100. The
+            // tolerance only absorbs floating point error: 0.29 * 100 is slightly below 29 and
+            // would otherwise become 28.
+            var end = (int)(progress * 100 + PercentTolerance);
             
             // The animator sets the bar's "progress" property through its setter, stepping integer
             // values from start to end over 250 ms with a decelerating curve.
